The derby horse information panel misreports horses whose data is incomplete. A horse with no design data gets an empty name, yet its five ratings all appear as the lowest level in that level's color, as if it had really been rated. A horse that is present but has a rating outside the three known levels makes opening the panel fail partway, so everything after that rating is never written. Ratings that aren't known should be blank, and one unknown rating should cost only its own label. Properly rated horses must look exactly as they do now.

The panel has two ways of saying it knows nothing about a horse, and they disagree. SetHorseName checks whether horseNumber2horseDesignData contains the number and writes an empty string when it does not. SetHorseDetail makes the same check, stores it in contain, and then uses level 1 for every attribute when the answer is no. The player sees a nameless row with five confident ratings in it, and nothing separates those invented ratings from real ones.

Take horse 4 with no entry in the design data. Its order is 3, so its labels are slots 15 to 19. Today each of the five expressions yields 1, so each label gets LevelString[0], the text for 3615, in the first color, the blue built from 0, 148 and 253. A genuine horse rated 1 across the board produces exactly the same five labels. What I want is empty text in slots 15 to 19, to match the empty name.

The second problem is the bare level - 1 index. LevelString and DetailColor each hold three entries, so only levels 1, 2 and 3 are safe. A level of 0, which is what an unfilled integer field would hold, indexes position -1, and a level of 4 indexes position 3. Both throw an IndexOutOfRangeException, and the comment on DetailColor already admits as much.

Where that exception lands makes it worse. Show activates the object before it writes anything, and the class comment says the record labels are filled in a separate pass after the names and details. Suppose horse 2 has sprint at 0. Slots 5 and 6 are written, slot 7 throws, and slots 8 and 9, every later horse and all the records are skipped. The panel is already on screen by then, showing a mix of new values and whatever the labels held before.

With the new lines the same horse 2 gets its speed and startrun texts in slots 5 and 6, an empty string in slot 7, and its curve and breakout texts in slots 8 and 9. The walk then carries on. One bad number costs one label, which is about as small as the damage can be without making up a value.

I considered clamping the level into the range 1 to 3. It would stop the exception, but it repeats the mistake already made for absent horses: a 0 would read as the lowest rating and a 4 as the highest, and neither is known to be true. Blank text is the convention the name label already follows, so I extend that to the ratings and don't introduce a placeholder word that would need its own localized string.

Five copies of the same three statements are the reason this can't be fixed neatly where it stands. Each copy would need its own range check, and a sixth attribute would need another. I move the writing of one rating into SetDetailLabel, which takes a slot and a level, decides whether the level is rated, and writes the text and color together. The five attributes then become five calls in the same order: speed, startrun, sprint, curve, breakout.

The upper bound in SetDetailLabel is DetailColor.Length, not a literal 3. The color table is fixed in the class and is indexed in parallel with the texts, so it is the natural definition of which levels exist. If a fourth level ever arrives, both tables have to grow together, and the comment on DetailColor should say that its length is what bounds the ratings.

For an unrated level I leave the label's color alone. An empty label draws nothing, so the color has no visible effect, and the next rated value written to that slot sets its color along with its text. The text is different: it has to be cleared explicitly. Show can be called again to refresh the panel, so a horse that had ratings on an earlier call and has lost its design data since would otherwise keep the old ones. That is why the absent branch loops over all five slots before it returns.

Both the name and the ratings depend on the same question, so I put that question in one place, HasDesignData. Having the helper hand back the horse's design entry would mean spelling out its type in a signature, and none of this code needs that. A bool is enough, and the detail method can hold the entry in a local declared with var.

The level texts need a small move as well. LevelString starts out with English words that SetHorseDetail overwrites before reading any index, so those words never reach a label. The overwrite also happens again for every horse, three lookups each time, which is eighteen for six horses. Once the rating code returns early for absent horses, that block sits awkwardly at its top. I load the texts once at the start of Show, which still picks up the current strings each time the panel opens, and drop the unused English defaults.

The mapping from level to text must not shift while I do that. Level 1 stays 3615, level 2 stays 3614 and level 3 stays 3613, in the order they are listed now. A horse with curve at 2 still gets the text for 3614 in the pink built from 253, 93 and 133. I keep the IDs as literals in the GetString calls, exactly as they are passed today.

For callers the surface does not move. The panel that owns this component only calls Show and Hide without arguments, and both keep their signatures. What it will notice is the blank ratings, and that Show no longer throws on an out-of-range level. The price is that bad design data becomes quieter, because there is no exception to point at it. An empty cell beside a named horse is still a visible hint, and I think that is a better outcome than a half-filled panel.

A test should cover a horse with levels 1, 2 and 3 and check text and color together, since that is the behavior that has to stay put. It should also cover a horse absent from the design data, expecting an empty name and five empty ratings, and a horse with a single 0 or 4, expecting only that slot empty and the following slots filled. The last case worth having calls Show twice, with the horse present the first time and absent the second, to prove that old ratings are cleared.

@@ -3,7 +3,8 @@
  * rated attributes as colored level text, and up to seven past results. Show activates the object,
  * then walks horse numbers 1 to 6, writing name and detail labels by zero-based order, and fills
  * the record labels in a separate pass. Every value is read from PlayerData at call time, so
- * calling Show again refreshes the panel.
+ * calling Show again refreshes the panel. A horse without design data gets a blank name and blank
+ * ratings, and a level outside 1 to 3 leaves only its own label blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,19 @@
 
     #region private members
     /// <summary>
-    /// Indexed by level - 1, in parallel with LevelString, so levels 1 to 3 each get one color; any
-    /// other level value throws on lookup.
+    /// Indexed by level - 1, in parallel with LevelString, so levels 1 to 3 each get one color. Its
+    /// length bounds the levels that count as rated; SetDetailLabel blanks the label for any other.
     /// </summary>
     private Color[] DetailColor = new Color[] { new Color(0f,148f/255f, 253f/255f),
                                                 new Color(253f/255f, 93f/255f,133f/255f),
                                                 new Color(69f/255f,146f/255f,0f),
                                                 };
-    private string[] LevelString = new string[]{    "Weak",
-                                                    "Normal",
-                                                    "Good",
-                                                };
+    /// <summary>
+    /// Level texts in level order, filled by LoadLevelString at the start of every Show.
+    /// </summary>
+    private string[] LevelString;
+
+    private const int DetailCountPerHorse = 5;
     #endregion
 
 
@@ -43,6 +46,9 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+
+        // Has to run before any rating is written; SetDetailLabel reads the loaded texts.
+        LoadLevelString();
 
         // Horse numbers are 1-based and label slots 0-based: slot i shows horse i + 1, so the name
         // labels need six entries and the detail labels thirty.
@@ -62,56 +68,62 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// Loads the level texts from DefString; the level-to-text order follows the IDs as listed here.
+    /// </summary>
+    private void LoadLevelString()
+    {
+        LevelString = new string[]{
+                        Game.Common.DefString.GetString(3615),
+                        Game.Common.DefString.GetString(3614),
+                        Game.Common.DefString.GetString(3613)
+                        };
+    }
+
     private void SetHorseName(int order, int horseNumber)
     {
         if (_nameLabels[order] != null)
         {
-            if (PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData.ContainsKey(horseNumber))
-            {
-                _nameLabels[order].text = PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].namech;
-            }
-            else
-            {
-                _nameLabels[order].text = string.Empty;
-            }
+            _nameLabels[order].text = HasDesignData(horseNumber)
+                ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].namech
+                : string.Empty;
         }
     }
 
     private void SetHorseDetail(int ord, int horseNumber)
     {
-        // Replaces the initializer's English texts with DefString lookups on every call, before
-        // any index is read; the level-to-text order follows the IDs as listed here.
-        LevelString = new string[]{
-                        Game.Common.DefString.GetString(3615),
-                        Game.Common.DefString.GetString(3614),
-                        Game.Common.DefString.GetString(3613)
-                        };
-
         // Each horse owns five consecutive detail labels: order 2 (horse 3) writes slots 10 to 14,
         // in the order speed, startrun, sprint, curve, breakout.
-        int index = ord * 5;
-        bool contain = PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData.ContainsKey(horseNumber);//原地起跑
-        // A horse missing from the design data falls back to level 1, so it shows the first text
-        // and color rather than blanks.
-        int level = contain ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].speed : 1;
-        _detailLabels[index].text = LevelString[level - 1];
-        _detailLabels[index].color = DetailColor[level - 1];
+        int index = ord * DetailCountPerHorse;
+        if (!HasDesignData(horseNumber))
+        {
+            // Show also refreshes the panel, so ratings left by an earlier call have to be cleared.
+            for (int i = 0; i < DetailCountPerHorse; ++i)
+            {
+                _detailLabels[index + i].text = string.Empty;
+            }
+            return;
+        }
 
-        level = contain ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].startrun : 1;//行進間起跑
-        _detailLabels[index + 1].text = LevelString[level - 1];
-        _detailLabels[index + 1].color = DetailColor[level - 1];
+        var design = PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber];
+        SetDetailLabel(index, design.speed);//原地起跑
+        SetDetailLabel(index + 1, design.startrun);//行進間起跑
+        SetDetailLabel(index + 2, design.sprint);//衝刺
+        SetDetailLabel(index + 3, design.curve);//過彎
+        SetDetailLabel(index + 4, design.breakout);//突進
+    }
 
-        level = contain ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].sprint : 1;//衝刺
-        _detailLabels[index + 2].text = LevelString[level - 1];
-        _detailLabels[index + 2].color = DetailColor[level - 1];
-
-        level = contain ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].curve : 1;//過彎
-        _detailLabels[index + 3].text = LevelString[level - 1];
-        _detailLabels[index + 3].color = DetailColor[level - 1];
-
-        level = contain ? PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData[horseNumber].breakout : 1;//突進
-        _detailLabels[index + 4].text = LevelString[level - 1];
-        _detailLabels[index + 4].color = DetailColor[level - 1];
+    /// <summary>
+    /// Writes one rating. A level outside 1 to 3 has no text or color, so its label is left blank.
+    /// </summary>
+    private void SetDetailLabel(int index, int level)
+    {
+        bool rated = level >= 1 && level <= DetailColor.Length;
+        _detailLabels[index].text = rated ? LevelString[level - 1] : string.Empty;
+        if (rated)
+        {
+            _detailLabels[index].color = DetailColor[level - 1];
+        }
     }
 
     private void SetRecord()
@@ -149,5 +161,13 @@
 
     }
 
+    /// <summary>
+    /// Decides for both the name and the ratings whether a horse is known or shown blank.
+    /// </summary>
+    private bool HasDesignData(int horseNumber)
+    {
+        return PlayerData.Instance.GetPlatformGameData<DerbyData>().horseInfoData.horseNumber2horseDesignData.ContainsKey(horseNumber);
+    }
+
     #endregion
 }
